MinMaxCalculation can take only as many values as the count given to its constructor. One value more throws an index out of range error, and CalculateNewMinMax then fails as well, so one instance cannot follow a continuing series of measurements. It should accept values without limit and always give the band for the most recent ones, as many as the constructor count, whether they arrive singly or in one large batch. Passing too many values is then no longer an error. Anyone who stays within the count must get exactly the band they get today.

The class treats its array as something to be filled once. Add moves currentIndex forward and writes at that position, and nothing ever moves it back, so the count from the constructor is a hard limit on the lifetime of the instance. The header comment says the same thing from the other side: everything has to be added before the calculation is called. For a band that is meant to describe current values, that is an awkward contract, because the only way to continue is to build a new instance and feed it again.

The failure is also worse than a single rejected value. With a count of three and multiplier 1.5, adding 2, 4 and 6 works. Adding 8 raises currentIndex to 3 and then writes to valArray[3], which throws. The index stays at 3, so a later CalculateNewMinMax passes an active count of 4 to GetSTDeviation, whose loop reads the missing fourth slot and throws too. A caller that catches the first exception is left with an object that cannot be used any more.

I want the array to act as a window over the latest values. Once all slots are taken, the next value goes over the oldest one. That needs two pieces of state where there is now one: nextIndex says where to write, and storedCount says how many slots hold real values. While the window is filling they move together, but after the first wrap the position returns to 0 while the count stays at the array length, so a single index can no longer serve both purposes.

The obvious alternative is to let the array grow. It removes the exception, but the band would then cover everything ever added, old values would weigh as much as new ones, and memory would grow with the series. It would also drop the meaning of the constructor count, which is the one number the caller supplies about how many values matter. Treating that count as the window size keeps it meaningful and leaves the constructor signature alone.

Another option is to keep running sums and adjust them as values enter and leave. I prefer to recompute from the slots. The present code already walks the array for each calculation, and subtracting old values from a running sum accumulates rounding error over a long series. A NaN that gets into a running sum never leaves it, whereas with recomputation it stops mattering as soon as its slot is overwritten. Recomputing also lets me keep the same order of additions while the window is filling, so existing results stay the same to the last bit.

Worked through with the same numbers, 2, 4 and 6 occupy slots 0 to 2 and give mean 4, deviation 2 and a band from 1 to 7, exactly as now. After that third value nextIndex is back at 0. Adding 8 overwrites the 2, so the slots hold 8, 4 and 6. The mean is 6, the squared distances are 4, 4 and 0, their sum over two is 4, and the deviation is 2. The band becomes 3 to 9 where the present code throws. The slots are no longer in order of arrival, but neither the mean nor the deviation depends on order beyond rounding.

A single call that brings more than fits needs no separate path. With three slots, one Add of 10, 20, 2, 4 and 6 writes 10, 20 and 2, then puts 4 over the 10 and 6 over the 20. What remains is 4, 6 and 2, and the band is again 1 to 7. Copying only the tail of the batch would save a few writes, but it would need its own index arithmetic, and the plain loop is easier to trust.

The mean is calculated twice today, once in CalculateNewMinMax and once inside GetSTDeviation, each with its own loop bound. With a wrapping window I want one definition of which slots count, so I compute the mean once from storedCount and hand it to GetSTDeviation. That method is private, so changing its parameters affects nobody outside. Both present loops add the same slots in the same order and divide by the same count, so sharing the result changes no numbers.

The odd cases should stay as they are. With nothing added the mean is still 0/0 and the bounds are NaN. With one stored value the deviation is still 0/0, and a window of one slot now stays in that state however many values pass through it, which deserves a comment. A count of zero still throws on the first write, because I write before testing for the wrap. If Count exceeds the length of values, the read still throws, but the position and count no longer advance for the value that was never read.

Tests should pin the 1 to 7 band for a full window, 3 to 9 after the fourth value, and the oversized batch. One more should call CalculateNewMinMax between additions, including on a partly filled window, and one should push a NaN in and then out again. The behaviour callers may notice is that overfilling no longer throws; if some code relies on that exception as a signal, which seems unlikely, it still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Collects values into a fixed-size buffer and derives a band around their mean, using the mean
- * plus and minus the multiplier times the sample standard deviation. All values must be added
- * before CalculateNewMinMax is called. Values 2, 4 and 6 with multiplier 1.5 give mean 4,
- * deviation 2 and a band from 1 to 7.
+ * Keeps the most recent values in a fixed-size window and derives a band around their mean, using
+ * the mean plus and minus the multiplier times the sample standard deviation. Once the window is
+ * full, each further value replaces the oldest one, and CalculateNewMinMax may be called between
+ * calls to Add. Values 2, 4 and 6 with multiplier 1.5 give mean 4, deviation 2 and a band from
+ * 1 to 7; adding 8 to a window of three leaves 4, 6 and 8 and a band from 3 to 9.
  */
 using System;
 using DorteRo.commonManagement;
@@ -21,7 +22,10 @@
 
         double[] valArray = null;
         double multipleDeviation = 1.0;
-        int currentIndex = -1;
+        // Slot that receives the next value; it returns to 0 after the last slot.
+        int nextIndex = 0;
+        // Number of slots that hold a value, never more than valArray.Length.
+        int storedCount = 0;
         public MinMaxCalculation(int count, double mDeviation) 
         {
             valArray = new double[count];
@@ -33,26 +37,28 @@
         }
         public void Add(double[] values, int Count)
         {
-            // All of the Count values are stored; the whole count must fit in the array
-            // given to the constructor or the write goes out of range.
+            // Only the latest valArray.Length values are kept. Once every slot is taken the oldest
+            // value is overwritten, also when a single call brings more values than fit.
             for (int i = 0; i < Count; i++)
             {
-                currentIndex++;
-                valArray[currentIndex] = values[i];
+                valArray[nextIndex] = values[i];
+                nextIndex++;
+                if (nextIndex == valArray.Length)
+                {
+                    nextIndex = 0;
+                }
+                if (storedCount < valArray.Length)
+                {
+                    storedCount++;
+                }
             }
         }
 
         public minMax CalculateNewMinMax()
         {
-            double st = GetSTDeviation(valArray, currentIndex+1);
-
-            double avg = 0.0;
-            for(int i = 0; i <= currentIndex; i++)
-            {
-                avg += valArray[i];
-            }
-            // With nothing added, currentIndex is −1 and this is 0/0, so both bounds become NaN.
-            double realAverage = avg/(currentIndex + 1);
+            // With nothing added the average is NaN, and so are both bounds.
+            double realAverage = GetAverage(valArray, storedCount);
+            double st = GetSTDeviation(valArray, storedCount, realAverage);
             minMax retValue;
 
             retValue.max = realAverage + (multipleDeviation * st);
@@ -61,26 +67,29 @@
             return retValue;
         }
 
-        private double GetSTDeviation(double[] values, int activeCount)
+        // The order of the slots does not matter here, so a wrapped window needs no sorting.
+        private double GetAverage(double[] values, int activeCount)
+        {
+            double sum = 0;
+            for (int i = 0; i < activeCount; i++)
+            {
+                sum += values[i];
+            }
+            // A count of zero gives 0/0, which is NaN.
+            return sum / activeCount;
+        }
+
+        private double GetSTDeviation(double[] values, int activeCount, double realAverage)
         {
             double ret = 0;
             double avg = 0;
-            for (int i = 0; i < activeCount; i++)
-            {
-                avg += values[i];
-            }
-
-            double realAverage = avg / activeCount;
-
-
-            avg = 0;
             for (int i = 0; i < activeCount; i++)
             {
                 double dofavg = values[i] - realAverage;
                 avg += dofavg * dofavg;
             }
             // Divides by count minus one, giving the sample deviation; a single value gives 0/0,
-            // which makes the deviation NaN.
+            // which makes the deviation NaN. A window of one slot therefore never gives a usable band.
             ret = Math.Sqrt(avg / (activeCount - 1));
             return ret;
         }
